Disposing the module collection does not reliably dispose the modules it has held. A module registered from another thread while disposal is running makes it fail partway, leaving the remaining modules open. A module that was swapped for a more specific one is never disposed at all. We want every module the collection has held by the time disposal finishes to be disposed exactly once, including replaced ones and late arrivals. If one module's disposal throws, the exception should still reach the caller, but a later disposal should carry on with the remaining modules instead of starting over.

The collection is described as a thread-safe map shared between the scan and communication threads, yet its cleanup does not behave that way. CleanUp walks the _modules dictionary directly with foreach and calls Dispose on each value, and it never takes _lockObject while doing so. Anything that registers a module during that walk changes the dictionary under the enumerator.

The consequence is concrete. Suppose MAC 1 maps to module A and MAC 2 to module B, and while A is being disposed the scan thread reads the indexer for MAC 3. The getter adds a new entry, and the next step of the foreach throws InvalidOperationException because the dictionary has changed. A is disposed, B and the newcomer are not, and _disposed is still false because it is only set after the loop. The driver disposes the collection itself, so the exception surfaces in its shutdown.

The second gap is in the setter. Assigning to a known MAC overwrites the dictionary value, and the previous module simply drops out of the map. Cleanup only looks at what the map contains at the end. With A registered for MAC 1, B for MAC 2, and then A replaced by a more specific module S, disposal today reaches S and B. Nothing in the collection ever disposes A, although the collection created it.

Both problems have the same root: the map answers which module currently stands for a MAC, and cleanup uses it as if it answered which modules need disposing. I want to separate those questions. A list, _ownedModules, records each module the collection takes on, in order, and _disposedCount says how many of them have already been handed to cleanup. The getter records the module it creates and the setter records the replacement. The replaced module needs no special step, because it was recorded when it came in.

The obvious smaller fix is to copy the values under the lock and iterate the copy. That removes the enumeration failure, but a module registered after the copy is taken is missed, and replaced modules still leak. Holding the lock for the whole loop would keep newcomers out, but it means calling Module.Dispose with the lock held. If that method waits for another thread that needs the collection, shutdown hangs. I would rather take one module at a time under the lock and dispose it outside.

For the replaced module, disposing it right inside the setter is tempting. I avoid it because the driver may well still be working with the old instance at the moment it swaps, or the new one may have been built from it; I can't rule that out from this class. Deferring to the collection's own disposal is the safer choice. The price is that a replaced module stays referenced until then, which is acceptable for a swap that exists to put in a more specific type. If the driver already disposes the old one itself, it would get a second Dispose call, so that is worth checking against the code that does the swapping.

With the new loop, the first example runs differently. The list holds A and B, the count goes to 1 and A is disposed. MAC 3 arrives meanwhile and the list grows to three. The next passes take B and then the newcomer, and only when the count equals the list length does _disposed become true. In the swap example the list is A, B, S, and all three are disposed. The order is now the order in which modules came in, so S follows B where it used to take A's slot. I see nothing here that relies on that order.

Recording has to compare by reference. The same instance can be assigned again to its own MAC, or put under a second one, and it must still be disposed only once. Since entries stay in the list after being handed out, an instance reassigned during disposal is recognised too. I use ReferenceEquals so that any equality Module might define cannot merge two distinct instances.

Exceptions need care because the count advances before Dispose is called. If B throws in the sequence A, B, S, the exception still propagates, _disposed stays false and finalization is not suppressed, just as today. What changes is the next attempt: at present a second call starts again at the first module and would probably hit the same failure, whereas now it resumes with S. Two threads disposing at once share the remaining modules, and since the empty check and the setting of _disposed happen under one lock, only one of them writes the closing log message.

The dictionary itself is left alone during cleanup. The driver counts accepted and stuck modules through Modules, and replaced modules must not show up in that count, nor should current ones vanish from it when disposal runs. One limit remains: a module registered after _disposed has been set is still not disposed, as is the case today. Refusing such lookups would change what the indexer promises, so I leave it out.

Tests should pin down the cases separately. One swaps a module and checks that both the old and the new instance are disposed once. One registers a further MAC from inside a module's Dispose and expects no exception and every module disposed. One makes the middle module throw, checks that the exception comes through, then disposes again and expects only the remaining module to be touched. A last one assigns the same instance twice and expects a single Dispose.

@@ -2,7 +2,8 @@
  * Thread-safe map from MAC address to Module, shared between the scan and communication threads.
  * Reading the indexer creates and registers a plain Module for an unknown MAC. Writing only
  * replaces an existing entry, which lets the driver swap in a more specific module type. Disposal
- * disposes every contained module once.
+ * disposes every module the collection has held once, including the replaced ones and those that
+ * are registered while the disposal is running.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         private WirelessDriver _driver;
         private object _lockObject;
 
+        // Every module the collection has to dispose, in the order they came in. Replaced modules
+        // stay in here although they are no longer in the map.
+        private List<Module> _ownedModules;
+
+        // The number of modules at the start of _ownedModules already handed to the cleanup.
+        private int _disposedCount;
+
         private bool _disposed;
 
         public Module this[uint mac]
@@ -34,6 +42,7 @@
                     {
                         Module newModule = new Module(mac, _driver);
                         _modules.Add(mac, newModule);
+                        TakeOwnership(newModule);
                     }
 
                     return _modules[mac];
@@ -46,7 +55,10 @@
                     // An unknown MAC is ignored, so the entry must first exist through the getter.
                     if (_modules.ContainsKey(mac))
                     {
+                        // The replaced module is not disposed here, as the driver may still be
+                        // using it. It remains owned and is disposed with the collection.
                         _modules[mac] = value;
+                        TakeOwnership(value);
                     }
                 }
             }
@@ -70,6 +82,8 @@
             _modules = new Dictionary<uint, Module>();
             _driver = driver;
             _lockObject = new object();
+            _ownedModules = new List<Module>();
+            _disposedCount = 0;
             _disposed = false;
         }
 
@@ -84,26 +98,55 @@
         }
 
         /// <summary>
-        /// The _disposed flag lets Dispose and the finalizer run the cleanup only once.
+        /// Records a module that the collection has to dispose. An instance is recorded only once,
+        /// however often it is assigned. The caller must hold the lock.
+        /// </summary>
+        private void TakeOwnership(Module module)
+        {
+            if (!_ownedModules.Any(m => ReferenceEquals(m, module)))
+            {
+                _ownedModules.Add(module);
+            }
+        }
+
+        /// <summary>
+        /// The _disposed flag lets Dispose and the finalizer complete the cleanup only once.
+        /// If a module throws, the next call continues with the modules after it.
         /// SuppressFinalize is called only on the explicit Dispose path.
         /// </summary>
         private void CleanUp(bool dispose)
         {
-            if (!_disposed)
+            while (true)
             {
-                foreach (var module in _modules)
+                Module module;
+
+                lock (_lockObject)
                 {
-                    module.Value.Dispose();
+                    if (_disposed)
+                    {
+                        return;
+                    }
+
+                    if (_disposedCount == _ownedModules.Count)
+                    {
+                        _disposed = true;
+                        break;
+                    }
+
+                    module = _ownedModules[_disposedCount];
+                    _disposedCount++;
                 }
 
-                if (dispose)
-                {
-                    GC.SuppressFinalize(this);
-                }
+                // Called without the lock, so the other threads can still use the collection.
+                module.Dispose();
+            }
 
-                _disposed = true;
-                WirelessLogger.LogMessage(String.Format("ModuleCollection disposed by {0}", dispose ? "user" : "GC"));
+            if (dispose)
+            {
+                GC.SuppressFinalize(this);
             }
+
+            WirelessLogger.LogMessage(String.Format("ModuleCollection disposed by {0}", dispose ? "user" : "GC"));
         }
     }
 }
